Every message that reaches the journal hub becomes an audit record, and the hub offers no way to say otherwise. On a busy server, frequent events such as board or session activity can crowd the journal and bury the actions an auditor looks for. Code that owns the hub should be able to stop journaling for a chosen event type while the server runs, and resume it later. Everything stays journaled by default. Asking for a type the hub does not declare should fail with an argument error rather than be silently accepted.

Today HandleAsync is a single statement: it passes the message to the serializer's ToJournalEventFullRecord and awaits EnqueueEventRecordAsync with the result. The header comment says the same thing in words, that the hub converts and enqueues every message with no filtering of its own. So the volume of the journal is decided entirely by what arrives, and someone who wants fewer board or session records has nothing to turn on this class. The need is a per-type switch that starts out with everything on.

The first choice is where the decision sits. Leaving types out of KnownMessageTypes looks tempting, because that property already names the types. But the base class probably reads it to set up subscriptions, perhaps only once, and perhaps already during construction. A list that shrinks later might then have no effect, and resuming a type might not bring its events back. Deciding in HandleAsync works whatever the base does with the list, because every record passes through that one statement. The cost is that a switched-off message still travels through the mailbox queue before it is dropped, which seems acceptable to me.

The second choice is how the setting gets in. A constructor parameter would fix the choice at startup, while the request is to stop and resume on a running server. It would also touch a signature that a container probably resolves, and containers differ in how they treat optional parameters. A public method, SetJournaling, taking the event type and a bool, leaves the constructor exactly as it is, so existing construction keeps compiling and behaving the same.

Because the method can be called from one thread while the queue is being drained on another, the set of switched-off types has to tolerate concurrent access. A ConcurrentDictionary keyed by Type does that without a lock of my own, and only the keys matter. Switching off is a TryAdd and switching on is a TryRemove, so repeating either call is harmless. The field is initialised inline and starts empty, which is what keeps the default behaviour: the lookup misses and the message goes on to the serializer as before.

Take a boards event of a declared type. Under the present lines it is serialized and one record is enqueued. Under the new lines, with no call to SetJournaling, the same happens. After SetJournaling with that type and false, HandleAsync returns a completed task before the serializer runs, so zero records are enqueued; after the same call with true, the next such event gives one record again. A sessions event handled in between is untouched, since its type is not a key.

Bad input deserves a clear answer. If someone passes typeof(string), or a base event type in the hope of silencing a whole family, quietly storing it would do nothing useful and look like success. SetJournaling therefore checks the type against KnownMessageTypes and throws an ArgumentException when it is absent; a null type is not in the list either, so it gets the same exception. Matching is on the exact runtime type, so an event class derived from a declared one would still be journaled. I accept that and state it in the method's comment.

Two timing points follow. The switch is read when a message is handled, so an event already waiting in the queue when its type is switched off is not journaled either, and the comments should say so. Also, HandleAsync now calls GetType on the message first, so a null message would fault there instead of being handed to the serializer; I expect the queue never carries one. The comments claiming that there is no filtering and that types are not checked become false and need rewording.

Tests should pin down that a fresh hub enqueues a record for a declared event, that a switched-off type reaches neither the serializer nor the journal service while another type still does, and that switching it back on restores the record. Further cases are the ArgumentException for an undeclared type, with journaling unaffected afterwards, and that KnownMessageTypes returns the same types before and after a switch. An enqueue failure should still surface through the awaited task.

@@ -2,7 +2,8 @@
  * Turns each incoming context-carrying event into a full journal record and hands it to the
  * actions journal service, which queues it for the audit trail. The hub reads messages from a
  * typed mailbox queue supplied to its base class. HandleAsync does the conversion and enqueue for
- * every message it receives, with no filtering of its own. KnownMessageTypes names the user-facing
+ * every message it receives, except those whose type has been switched off through SetJournaling;
+ * no type is switched off to begin with. KnownMessageTypes names the user-facing
  * events this hub declares: tasks, local, SFTP and remote file and folder actions, connectors,
  * repository passwords, catalog items and results, issues, boards, sessions, gateway endpoints,
  * webhooks, web automation and custom API endpoints.
@@ -35,6 +36,11 @@
         /// handling returns once the record is queued.
         /// </summary>
         private readonly IActionsJournalService _actionsJournalService;
+        /// <summary>
+        /// Event types that are currently left out of the journal. Only the keys matter; it may be
+        /// changed while messages are being handled.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, bool> _switchedOffTypes = new ConcurrentDictionary<Type, bool>();
 
         /// <summary>
         /// Queue, logger and event bus go to the base class; only the serializer and journal
@@ -46,20 +52,50 @@
             _actionsJournalService = actionsJournalService;
         }
 
+        /// <summary>
+        /// Stops or resumes journaling of one event type while the hub is running. The type must be
+        /// one of KnownMessageTypes and is matched exactly, so events derived from it are not
+        /// affected. Repeating a call with the same arguments has no further effect.
+        /// </summary>
+        public void SetJournaling(Type eventType, bool enabled)
+        {
+            if (Array.IndexOf(KnownMessageTypes, eventType) < 0)
+            {
+                throw new ArgumentException("Event type is not journaled by this hub: " + eventType, nameof(eventType));
+            }
+
+            if (enabled)
+            {
+                bool removed;
+                _switchedOffTypes.TryRemove(eventType, out removed);
+            }
+            else
+            {
+                _switchedOffTypes.TryAdd(eventType, true);
+            }
+        }
+
 
         /// <summary>
         /// Serialization runs synchronously before the enqueue, so a serializer exception faults
         /// the task and nothing is queued; an enqueue failure also surfaces through the awaited
-        /// task.
+        /// task. Switched-off types are checked when the message is handled, so events already
+        /// waiting in the queue are dropped too.
         /// </summary>
         public override async Task HandleAsync(EventBaseWithContext message)
         {
+            if (_switchedOffTypes.ContainsKey(message.GetType()))
+            {
+                return;
+            }
+
             await _actionsJournalService.EnqueueEventRecordAsync(_serializer.ToJournalEventFullRecord(message));
         }
 
         /// <summary>
-        /// Each read returns a new array. HandleAsync does not check types, so this list is the
-        /// only place in the class where the journaled event types are named.
+        /// Each read returns a new array. This list is the only place in the class where the
+        /// journaled event types are named; it stays complete even when SetJournaling has switched
+        /// some of them off.
         /// </summary>
         public override Type[] KnownMessageTypes
         {
